Converting a quotation to an order, and deleting a quotation with its details, should each happen completely or not at all. Today only a failing commit is cleaned up after an exception. An error in an earlier step leaves the transaction open, and so does deleting an ID that matches nothing. Conversion also reports success when an order line was refused, so an order can be saved with lines missing. In all these cases nothing should be kept. A refused line should give false, and exceptions should still reach the caller, with failures of either operation written to the log.

ConvertToOrder and DeleteQuotationRelated both promise a group of writes that stands or falls together, and both do their own transaction bookkeeping by hand. Each creates a transaction, checks it for null, does the work, and then wraps a try block around the commit and nothing else. That narrow try is the root of the trouble: it protects the last step and ignores every step before it.

In ConvertToOrder, CreateSellInfoByQuotation runs first, and the comment beside it says it also updates the quotation's status inside the transaction. After that come CreateDetailList, the Sell insert and the OrderDetail inserts. If any of them throws, control leaves the method with the transaction neither committed nor rolled back. The status update is then pending on an open transaction, and whatever locks the database holds for it probably stay until something else cleans up the connection.

The second gap in conversion is quieter. The Sell insert's result is stored in b and checked, but the result of each OrderDetail insert is thrown away. Take a quotation with three detail lines where the second insert returns false. Under the present lines the loop carries on, the third line goes in, the commit succeeds and the method returns true. The order is saved with two lines out of three, and the caller has been told all is well.

With the new lines the same input stops at the second line. The work returns false, the transaction is rolled back, and ConvertToOrder returns false. The order row, the first line and the quotation's status update all disappear together, so the quotation can be converted again once the cause is dealt with.

Deletion has the same weakness and one of its own. When an ID matches no quotation, the method returns false as its comment promises, but it gets there without touching the transaction again: the commit and the rollback both sit inside the branch for a quotation that was found. So a call with an ID such as "missing" gives false today and leaves a transaction open. It still gives false afterwards, but only once the transaction has been rolled back.

I could fix each method where it stands by widening its try block. That means two copies of the same commit, rollback and rethrow logic, which is how the two drifted apart in the first place: one logs a failed commit and the other does not, and only one rolls back when there is nothing to work on. I prefer one private method, RunInTransaction, that owns the life of the transaction and takes the work as a Func<DbTransaction, bool>. True means commit and false means roll back, which suits two public methods that already answer with a bool. Func lives in System, which the file already imports, so nothing new is needed at the top.

The contract inside the shared method is small. If no transaction can be created it returns false without running the work, which is what both methods do now. Otherwise it runs the work and ends the transaction one way or the other within the same try block. Any exception, whether from the work or from the commit, goes to a single catch that logs it, rolls back and rethrows with a bare throw, so callers receive the same exception object as before.

The rollback in that catch needs care. After a failed commit or a broken connection, the rollback can throw as well, and in the present code that second exception would replace the first one. The one that explains the problem would be lost. So I log the original error before attempting the rollback, and I catch and log a failing rollback separately. The closing throw sits directly in the outer catch, so it rethrows the original exception and not the one from the rollback.

Logging has to go somewhere, and the shared method is the natural home. Deletion already logs when its commit fails, through LogTextHelper.Error, and I keep using that call. The visible consequences are that deletion now logs failures from its earlier steps too, and that conversion failures appear in the log where today they do not. That is a deliberate part of the request. A false result is not logged, because not finding a quotation is an ordinary answer and not an error.

I check the result of the OrderDetail insert because the Sell insert right above it already treats its own result as a success flag, and the two are called in the same way. I do not start testing the results of the delete calls, which the present code also ignores. I can't tell from these lines what a false from them would mean; it may simply be that the row is already gone, and turning that into a refusal could block a deletion that works today. Exceptions from those calls are covered either way, and that is the failure that leaves the transaction hanging.

Deletion currently asks the inherited CreateTransaction for its transaction, while conversion asks baseDal. The shared method uses baseDal.CreateTransaction, since deletion's own lookup and header delete already go through baseDal. The inherited one probably just forwards to the same place, but that is worth a glance at the base class before merging.

Signatures stay as they are, and so do the order of the steps and the results for the ordinary cases. A matching quotation whose inserts all succeed still commits and returns true, an order number with no quotation still returns false after a rollback, and a refused Sell insert still returns false before any line is attempted. A quotation with no detail lines still converts, because an empty loop refuses nothing. The only result that changes is the one for a refused order line.

The comments need to follow the code. The description at the top of the file says every step of conversion commits or rolls back together, which is only partly true today; it becomes true, and it should say the same of deletion along with the fact that failures are logged and rethrown. The remark about the rollbacks below undoing the status update no longer fits once ConvertToOrder contains no rollback calls of its own, so it speaks of a false return or an exception instead. The remark about a commit failure goes away with the code it describes.

Tests should pin down the outcomes in the database as well as the return values. For conversion, I would make the second of three line inserts return false and then, separately, throw, and check each time that no order exists and the quotation's status is unchanged, with false in the first case and the same exception in the second. For deletion, I would throw on the header delete and check that the detail lines survive, and I would delete an unknown ID and check that the transaction was rolled back. One more case should make both the commit and the rollback throw, and assert that the commit's exception is the one that reaches the caller.

@@ -4,7 +4,8 @@
  * years, and deletes a quotation with its details. ConvertToOrder opens one transaction and passes
  * it through CreateSellInfoByQuotation, which also marks the quotation as signed, and
  * CreateDetailList, then inserts through the Sell and OrderDetail business objects so every step
- * commits or rolls back together. Data access goes through baseDal, which the constructor
+ * commits or rolls back together. DeleteQuotationRelated follows the same rule, and a failure in
+ * either is logged and rethrown. Data access goes through baseDal, which the constructor
  * initialises and hooks to operation logging.
  */
 using System;
@@ -92,6 +93,47 @@
             return FindSingle(condition, trans);
         }
         /// <summary>
+        /// 在同一事务中执行全部步骤，全部成功才提交，否则回滚
+        /// </summary>
+        /// <param name="work">要执行的步骤，返回false表示放弃</param>
+        /// <returns>true已提交，false未提交</returns>
+        private bool RunInTransaction(Func<DbTransaction, bool> work)
+        {
+            DbTransaction trans = baseDal.CreateTransaction();
+            if (trans == null)
+            {
+                return false;
+            }
+            try
+            {
+                bool result = work(trans);
+                if (result)
+                {
+                    trans.Commit();
+                }
+                else
+                {
+                    trans.Rollback();
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogTextHelper.Error(ex);
+                // A rollback that fails as well is only logged, so the caller still gets the
+                // exception that caused it.
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    LogTextHelper.Error(rollbackEx);
+                }
+                throw;
+            }
+        }
+        /// <summary>
         /// 转换为订单
         /// </summary>
         /// <param name="orderNo"></param>
@@ -99,15 +141,12 @@
         /// <returns></returns>
         public bool ConvertToOrder(string orderNo,int userId)
         {
-            bool result = false;
             // One transaction covers the status update, the order insert and the detail inserts;
             // if none can be created, nothing is done and false is returned.
-            DbTransaction trans = baseDal.CreateTransaction();
-            bool b;
-            if (trans != null)
-            {
-                // This call also updates the quotation's status inside the transaction, so the
-                // rollbacks below undo that as well.
+            return RunInTransaction(trans =>
+            {
+                // This call also updates the quotation's status inside the transaction, so a
+                // false return or an exception below undoes that as well.
                 SellInfo sellInfo = CreateSellInfoByQuotation(orderNo, userId, trans);
                 List<OrderDetailInfo> detailList = new List<OrderDetailInfo>();
                 if (sellInfo != null)
@@ -116,38 +155,24 @@
                 }
                 else
                 {
-                    trans.Rollback();
-                    return result;
+                    return false;
                 }
                 // The order is inserted only when a quotation matched; the
                 // lines are only inserted when this insert reports success.
-                b = BLLFactory<Sell>.Instance.Insert(sellInfo,trans);
-                if (b)
-                {
-                    foreach (OrderDetailInfo q in detailList)
+                if (!BLLFactory<Sell>.Instance.Insert(sellInfo,trans))
+                {
+                    return false;
+                }
+                foreach (OrderDetailInfo q in detailList)
+                {
+                    // One refused line gives up the whole order, so none is saved incomplete.
+                    if (!BLLFactory<OrderDetail>.Instance.Insert(q,trans))
                     {
-                        BLLFactory<OrderDetail>.Instance.Insert(q,trans);
+                        return false;
                     }
                 }
-                else
-                {
-                    trans.Rollback();
-                    return result;
-                }
-                // On a commit failure the transaction is rolled back and the exception is
-                // rethrown, so the caller gets the exception rather than false.
-                try
-                {
-                    trans.Commit();
-                    result = true;
-                }
-                catch
-                {
-                    trans.Rollback();
-                    throw;
-                }
-            }
-            return result;
+                return true;
+            });
         }
         /// <summary>
         /// 根据报价单生成对应的订单数据
@@ -257,9 +282,7 @@
         /// <returns></returns>
         public bool DeleteQuotationRelated(string id)
         {
-            bool result = false;
-            DbTransaction trans = CreateTransaction();
-            if (trans != null)
+            return RunInTransaction(trans =>
             {
                 // If no quotation has this ID, nothing is deleted and false is returned.
                 QuotationInfo info = baseDal.FindByID(id, trans);
@@ -273,21 +296,10 @@
                         BLLFactory<QuotationDetail>.Instance.Delete(qdi.ID, trans);
                     }
                     baseDal.Delete(id, trans);
-                    try
-                    {
-                        trans.Commit();
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // After rolling back, the error is logged and rethrown to the caller.
-                        trans.Rollback();
-                        LogTextHelper.Error(ex);
-                        throw;
-                    }
-                }
-            }
-            return result;
+                    return true;
+                }
+                return false;
+            });
         }
     }
 }
